The translation from search parameter names to entity property names spells every name twice, differing only in the first letter, so a typo in one half would misreport a property. State that naming rule once, keeping accepted names, results and rejection of unknown names unchanged.

MapDbParameterToBusinessEntityProperty switches on the parameter name and has nine cases, each with its own return literal. In all nine the result is the case label with its first letter capitalised: "workflowNodeAnalysisID" gives "WorkflowNodeAnalysisID", "sortBy" gives "SortBy". The rule is never stated, only repeated, and a slip in any return literal would compile and point an error at a property that does not exist.

I want the rule in one small private method, with the nine case labels sharing a single return that calls it. Dropping the switch and capitalising whatever arrives would be shorter still, but then "foo" would come back as "Foo" instead of reaching the default branch, and "Flags" would be accepted although the comment above the switch says it is not. The labels therefore stay as the list of known names. A lookup table would keep the check too, but it would still hold both spellings of each name.

For "flags", the present code returns the literal "Flags"; the new code takes 'f', raises it to 'F' and appends "lags", giving the same text. For "schemeID" both give "SchemeID", since only the first character is touched and the trailing capitals survive. I use the invariant upper-casing so the result cannot depend on the current culture. Null and the empty string match no label, so they still go to the default branch and never reach the indexing or Substring call. The helper can rely on a non-empty name for that reason.

A test should pin all nine pairs with the expected property names written out, not computed by the same rule, and check that "Flags" and an unknown name still throw ArgumentException. One cost remains: a future parameter whose property does not follow the convention needs its own case and return, and the comment beside the shared return makes that assumption plain.

@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// Capitalises the first letter of a known, non-empty parameter name.
+        /// </summary>
+        /// <param name="dbParameter">dbParameter parameter.</param>
+        /// <returns>String.</returns>
+        private static string ToPropertyName(string dbParameter)
+        {
+            return char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1);
+        }
+
+        /// <summary>
         /// To Map Db Parameter And Business Entity Propery.
         /// </summary>
         /// <param name="dbParameter">dbParameter parameter.</param>
@@ -59,23 +69,16 @@
             switch (dbParameter)
             {
                 case "workflowNodeAnalysisID":
-                    return "WorkflowNodeAnalysisID";
                 case "workflowNodeID":
-                    return "WorkflowNodeID";
                 case "schemeID":
-                    return "SchemeID";
                 case "flags":
-                    return "Flags";
                 case "locationID":
-                    return "LocationID";
                 case "flagsOperator":
-                    return "FlagsOperator";
                 case "currentPage":
-                    return "CurrentPage";
                 case "pageSize":
-                    return "PageSize";
                 case "sortBy":
-                    return "SortBy";
+                    // Each of these properties is its parameter name with a capital first letter.
+                    return ToPropertyName(dbParameter);
                 // Any other name throws ArgumentException carrying the unknown name as its
                 // parameter name, so a caller translating an error gets this exception instead.
                 default:
